When the player dies, the result panel offers a revive, but the offer never runs out. The revive indicator is set to full when the panel opens and then stays full. The player stays on the panel until they press revive or skip. Unused countdown fields suggest a timer was planned.

The offer should last a few seconds. The indicator should drain visibly during that time, and when it empties the game should return to the menu exactly as skip does. While a revive video ad is playing, the timer should pause. An ad answer that arrives after the offer has ended should not revive.

Today ShowResult pops in the result panel's buttons, calls reviveBehaviour.SetPercent(1f) and sets isShowResult. Nothing ever calls SetPercent again, so the indicator is decoration. The panel stays until OnReviveByAdsBtnClick, OnReviveByMoneyBtnClick or OnSkipBtnClick moves the game on. The class already holds waitTime at 5.0f, alreadyWaitTime at 0.0f and a Coroutine named reviveCoroutine, and none of them is used anywhere. I take these as the plan for a timed revive, and I build the timer on exactly those fields rather than inventing new ones.

The timer has one owner, the result panel. ShowResult starts it after isShowResult becomes true. HideResult stops it. HideResult is already the single place every exit from the result panel passes through: the money revive, the ad revive (through ReviveByMoney_CallBack) and skip all call it. So stopping the countdown there covers every way out without touching each handler. A StopReviveCountdown helper stops reviveCoroutine if it is set and clears it. A StartReviveCountdown helper calls the stop helper first, resets alreadyWaitTime to 0 and the ad-pending flag to false, and starts the coroutine. That way a second ShowResult can never leave two countdowns running.

I start the coroutine by name with StartCoroutine("ReviveCountdown") and keep the returned handle. The toast code already does the same: it stores the Coroutine from a string start and later passes it to StopCoroutine. That keeps one pattern in the class. ReviveCountdown is public like the other coroutines here, ShowToast and WaitAndShowSkinWindow.

The countdown is a loop that runs while alreadyWaitTime is below waitTime. Each pass yields one frame, adds Time.deltaTime and sets the indicator to Mathf.Clamp01(1f - alreadyWaitTime / waitTime). Yielding before the first increment means the first frame keeps the full indicator that ShowResult just set. I use scaled time on purpose. The neighbouring code waits with WaitForSeconds, which also follows the time scale, and the Uween tweens on the same panel probably do as well. If GamePlay ever slows time at death, the bar and the pop-in animations stay in step.

Here are two examples with waitTime at 5.0. Two and a half seconds after the panel opens, the current code still shows the indicator at 1. The new code shows 1 - 2.5 / 5 = 0.5. At roughly sixty frames a second, each frame takes about 0.0167 off the time left, which is about 0.0033 off the bar. On the last frame alreadyWaitTime can overshoot, to 5.01 for instance. The raw value would then be 1 - 1.002 = -0.002, which Clamp01 turns into 0, so the indicator never gets a negative value.

When the loop ends, the offer is over, and it should end the way skip does. OnSkipBtnClick's body becomes a private BackToMenu that calls HideGame, HideResult and ShowMenu, then GamePlay.Instance.GameReset, in the same order as today. OnSkipBtnClick keeps its isShowResult guard and then calls BackToMenu, and the countdown calls it too. I do not call OnSkipBtnClick from the coroutine. Sharing the body in a plain method makes the intent clearer than pretending a button was pressed. It also keeps the two paths from drifting apart if the skip sequence changes later.

There is an ordering trap here. BackToMenu calls HideResult, and HideResult calls StopReviveCountdown. If reviveCoroutine still held the running countdown at that point, the coroutine would be stopping itself from inside its own body. So the coroutine clears reviveCoroutine to null before it calls BackToMenu. The stop helper then finds nothing to stop, and the coroutine ends normally once BackToMenu returns.

The video ad is the main edge case. WatchAdsAndRevive hands control to the Android activity, and the player may spend thirty seconds in an ad. If the countdown kept running during that time, the panel would close behind the ad, the round would reset, and the reward that follows would land on a menu. A new isWaitingReviveAd flag fixes this. WatchAdsAndRevive sets it before it calls uiTools.CallActivity, so even a synchronous reply finds it set. While the flag is set, the countdown loop yields and skips both the increment and the indicator update. WatchAdsAndRevive_CallBack clears the flag first, whatever code it receives. On "0" the revive goes through ReviveByMoney_CallBack as before, and that reaches HideResult and stops the timer. Any other code still shows the no-video toast, and the countdown resumes from where it paused instead of starting over. The player does not get a fresh five seconds for a failed ad.

I considered pausing on the application's focus or pause events instead. But the ad is the only reason this window loses the player's attention on the result panel. A flag tied to the request and its answer says exactly that. It also works when the activity shows the ad without Unity losing focus.

The same flag also blocks a second ad request. OnReviveByAdsBtnClick already ignores presses when isShowResult is false. It now also returns early while an ad is pending, so double-tapping the button cannot queue two requests and two callbacks.

The callback gains one more check. If isShowResult is false when it runs, it returns after clearing the flag. That happens when the player pressed skip while the request was in flight. Today a "0" arriving then would call HideResult, ShowGame and GamePlay.Instance.Revive on a game that has already been reset. A late failure code skips the toast in the same case, which is fine because there is nothing left to revive. One gap remains. If a reply were late enough to arrive after the next death had opened a new result panel, it would act on that panel. The activity probably answers while its ad is still in front, so I accept this rather than add request ids to the protocol with the activity, which I am not changing.

If the activity never answers, the flag stays set and the countdown stays paused. Skip still works, because it does not look at the flag, and the next ShowResult resets the flag through StartReviveCountdown. I think a stuck pause is the safer failure than closing a panel the player may still be watching an ad for.

Comments need mending in a few places. The header comment lists the ways the result panel is left, so it gains the timeout. The ShowResult comment now says the indicator drains over waitTime and that emptying it acts like skip. The fields get summaries explaining what alreadyWaitTime, reviveCoroutine and the new flag hold. Nothing else in the class changes.

For tests, I would pin down several cases. Dying and then waiting a little over five seconds should leave resultRoot inactive, playBtn active and the game reset, exactly as the skip test expects. Waiting two seconds should leave the panel up with the indicator near 0.6. Requesting an ad and then waiting well past five seconds should keep the panel open. Replying with a non-"0" code should show the toast and then close the panel after the remaining time. Pressing skip and then delivering a "0" reply should not revive. The existing round test that clicks through a death and checks for the menu still passes, because skip and the timeout share BackToMenu.

@@ -3,8 +3,9 @@
  * scale or alpha tweens. isShowMenu, isShowGame and isShowResult change as soon as a transition
  * starts, and each button handler checks its flag first, so clicks on a hidden or hiding panel do
  * nothing. Play goes from menu to game through GamePlay.GameStart. On the result panel, a revive
- * returns to the game through GamePlay.Revive and skip returns to the menu through
- * GamePlay.GameReset. The window also runs toasts, the money counter, a gem burst, the sound
+ * returns to the game through GamePlay.Revive, and skip, or the revive offer running out after
+ * waitTime seconds, returns to the menu through GamePlay.GameReset. The countdown pauses while a
+ * revive video ad is pending. The window also runs toasts, the money counter, a gem burst, the sound
  * toggle and theme tinting, and sends video-ad requests to the Android activity.
  */
 using UnityEngine;
@@ -89,9 +90,22 @@
     /// </summary>
     Coroutine coroutine;
 
+    /// <summary>
+    /// Seconds of the revive offer used so far. It runs from 0 up to waitTime and stands still
+    /// while a revive ad is pending.
+    /// </summary>
     float alreadyWaitTime = 0.0f;
 
+    /// <summary>
+    /// Handle of the running revive countdown, or null when none runs.
+    /// </summary>
     Coroutine reviveCoroutine;
+
+    /// <summary>
+    /// Set when a revive video ad is requested and cleared when the activity replies. The
+    /// countdown pauses and further ad requests are ignored while it is set.
+    /// </summary>
+    private bool isWaitingReviveAd = false;
 
 
 
@@ -252,12 +266,13 @@
         skipBtn.transform.localScale = new Vector3(0, 1f, 1f);
         TweenSXYZ.Add(skipBtn.gameObject, 0.2f, Vector3.one).Delay(0.2f).EaseOutBack();
 
-        // Resets the revive indicator to full each time the result panel opens.
+        // Resets the revive indicator to full each time the result panel opens, then drains it
+        // over waitTime seconds. When it runs out, the offer ends as if skip had been pressed.
         reviveBehaviour.SetPercent(1f);
 
-
-
         isShowResult = true;
+
+        StartReviveCountdown();
     }
     public void HideResult()
 	{
@@ -271,6 +286,52 @@
 
         skinBtn.SetActive(false);
         isShowResult = false;
+
+        // Every way off the result panel comes through here, so the countdown ends with it.
+        StopReviveCountdown();
+    }
+
+    private void StartReviveCountdown()
+    {
+        StopReviveCountdown();
+
+        alreadyWaitTime = 0.0f;
+        isWaitingReviveAd = false;
+        reviveCoroutine = StartCoroutine("ReviveCountdown");
+    }
+
+    private void StopReviveCountdown()
+    {
+        if (reviveCoroutine != null)
+        {
+            StopCoroutine(reviveCoroutine);
+            reviveCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drains the revive indicator from full to empty over waitTime seconds, holding still while a
+    /// revive ad is pending. When the time is used up, the game returns to the menu as skip does.
+    /// </summary>
+    public IEnumerator ReviveCountdown()
+    {
+        while (alreadyWaitTime < waitTime)
+        {
+            yield return null;
+
+            if (isWaitingReviveAd)
+            {
+                continue;
+            }
+
+            alreadyWaitTime += Time.deltaTime;
+            reviveBehaviour.SetPercent(Mathf.Clamp01(1f - alreadyWaitTime / waitTime));
+        }
+
+        // Cleared first, so HideResult inside BackToMenu does not stop this running coroutine.
+        reviveCoroutine = null;
+
+        BackToMenu();
     }
 
 
@@ -496,6 +557,12 @@
             return;
         }
 
+        // A second press while an ad is pending would send a second request.
+        if (isWaitingReviveAd)
+        {
+            return;
+        }
+
         WatchAdsAndRevive();
     }
 
@@ -543,6 +610,14 @@
             return;
         }
 
+        BackToMenu();
+    }
+
+    /// <summary>
+    /// Ends the revive offer and returns to the menu. Used by skip and by the countdown running out.
+    /// </summary>
+    private void BackToMenu()
+    {
         HideGame();
         HideResult();
         ShowMenu();
@@ -562,11 +637,23 @@
     {
         // The activity receives this GameObject's name and the callback's method name, and uses
         // them to reply with a string code.
+        // Set before the call, so the countdown pauses even if the activity replies at once.
+        isWaitingReviveAd = true;
+
         uiTools.CallActivity("ShowVideoAd", gameObject.name, "WatchAdsAndRevive_CallBack");
     }
 
     private void WatchAdsAndRevive_CallBack(string num)
     {
+        // Any reply ends the wait, so on failure the countdown resumes where it paused.
+        isWaitingReviveAd = false;
+
+        // The offer ended while the ad was pending, so a late reply revives nothing.
+        if (isShowResult == false)
+        {
+            return;
+        }
+
         // "0" takes the same revive path as the money button. Any other code shows the no-video
         // toast instead.
         if (num == "0")
